After references are resolved, a text literal whose Extent or BoxAlignment pointed at a missing entity looks exactly like one that never had the member: both are simply null. The same happens when the entity exists but has the wrong type. Code that lays out the text box then cannot tell an omitted value from a broken file, and cannot say which entity is at fault. Callers should be able to ask, for each of the two members, which entity index failed to resolve. The members themselves should still end up null as they do today.

Extent and BoxAlignment describe the box that the text is laid out in. When either one is null, a consumer has to fall back to something or give up, and the sensible reaction depends on why it is null. An omitted value calls for a quiet default, while a reference that leads nowhere is a defect in the model that someone should hear about.

The present code loses that distinction while it resolves references. If the dictionary has no entry for the referenced index, the member is set to null, and the comment there says this is deliberate, so that no unresolved placeholder stays behind. If there is an entry, it goes through an `as` cast to IfcPlanarExtent or IfcBoxAlignment, and an object of any other type silently becomes null too. In both cases the index lives only in the local `objectIndex` and is gone once the method returns.

Take an Extent that refers to entity 42 in a dictionary without key 42. Today Extent is null afterwards and nothing on the object mentions 42. With the new lines Extent is still null, but UnresolvedExtentIndex is 42. If Extent refers to entity 17 and entity 17 is some unrelated object, the cast gives null today as well; afterwards UnresolvedExtentIndex is 17. A literal that had no extent at all keeps null in both properties, and that is the difference a caller needs.

I considered leaving the placeholder in the member, so that a caller could test IsReference() on it. That would contradict the existing comment and would hand a half-built extent to any code that only checks for null. Throwing is worse, because one dangling index would then abort the resolution of a model that is otherwise usable. Recording the index beside the member leaves the result of resolution as it is and only adds information.

I use two nullable integers, one per member, instead of one combined flag. The two members can fail independently, and a message such as "entity 42 is missing" needs the number. A nullable type also avoids a magic value such as -1, which this class already uses as the default for its own index. Both properties have a private setter, since only this class knows when a resolution has failed.

The record must not outlive the situation it describes. If a caller repairs the literal by assigning a proper extent, an old index still reporting 42 would be misleading. So Extent and BoxAlignment become properties with backing fields, and their setters clear the matching index. Explicitly assigning null clears it as well, which is right, because the caller has then decided that there is no value. Reading and assigning the two members otherwise works as before.

That choice makes the order inside ResolveReferences matter. The member has to be assigned first and the index recorded second, because the assignment resets the record. In the branch for a missing entry I therefore keep the null assignment and store `objectIndex` after it, with a short comment so that nobody swaps the two lines. In the cast branch the index is stored only if the member is null after the assignment, so a successful cast leaves the record empty.

The select-type path stays untouched. There the member resolves itself against the dictionary, so whether its contents were found is a question for that object and not for this one. A second call to ResolveReferences is harmless for a failed member: it is null by then, the resolution branch requires a non-null reference, and the recorded index survives. This also means that a second call with a fuller dictionary does not retry the lookup, which matches what happens today.

One thing to check is whether anything in the program walks the public properties of these objects by reflection, for instance to write them back out. Such code would now find two additional integer properties on this class. Extent and BoxAlignment keep their names, types and public accessors, so ordinary callers probably need no change at all.

A test should pin down four cases for each member: a missing key, an entry of the wrong type, a successful resolution and an omitted value. The first two should give a null member together with the referenced index, and the last two should give no index. Another test should assign a new value after a failure and expect the index to be cleared. It is also worth letting Extent fail while BoxAlignment succeeds, because the two branches are near copies and a mix-up between the two records would otherwise go unnoticed.

@@ -3,7 +3,9 @@
  * member reader, so the literal, placement and path are read first and the two extra members
  * follow on the same cursor. The generator mirrors the base generator but checks for its own type
  * name and builds this subclass. ResolveReferences lets the base resolve the inherited members,
- * then resolves Extent and BoxAlignment the same way.
+ * then resolves Extent and BoxAlignment the same way. When one of these two cannot be resolved it
+ * becomes null, and the index it referred to stays available in UnresolvedExtentIndex or
+ * UnresolvedBoxAlignmentIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,36 @@
         public IfcTextLiteralWithExtent(int index = -1) : base(index) { }
         public IfcTextLiteralWithExtent(IFCObjectReference objectReference) : base(objectReference) { }
 
-        public IfcPlanarExtent Extent { get; set; }
-        public IfcBoxAlignment BoxAlignment { get; set; }
+        private IfcPlanarExtent extent;
+        private IfcBoxAlignment boxAlignment;
+
+        // Assigning either member clears its unresolved index, so a record of a failed reference
+        // never outlives the value it belongs to.
+        public IfcPlanarExtent Extent
+        {
+            get { return this.extent; }
+            set
+            {
+                this.extent = value;
+                this.UnresolvedExtentIndex = null;
+            }
+        }
+
+        public IfcBoxAlignment BoxAlignment
+        {
+            get { return this.boxAlignment; }
+            set
+            {
+                this.boxAlignment = value;
+                this.UnresolvedBoxAlignmentIndex = null;
+            }
+        }
+
+        // The entity index that ResolveReferences could not turn into a value, either because the
+        // dictionary has no such entry or because the entry has another type. Null when the member
+        // was resolved or was never a reference.
+        public int? UnresolvedExtentIndex { get; private set; }
+        public int? UnresolvedBoxAlignmentIndex { get; private set; }
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
@@ -90,6 +120,11 @@
                     if (!this.Extent.IsSelectType())
                     {
                         this.Extent = objectDictionary[objectIndex] as IfcPlanarExtent;
+                        // The entry exists but is not a planar extent.
+                        if (null == this.Extent)
+                        {
+                            this.UnresolvedExtentIndex = objectIndex;
+                        }
                     }
                     else
                     {
@@ -100,8 +135,10 @@
                 else
                 {
                     // A reference with no dictionary entry clears the member instead of keeping an
-                    // unresolved placeholder.
+                    // unresolved placeholder. The index is recorded after the assignment, because
+                    // the setter resets it.
                     this.Extent = null;
+                    this.UnresolvedExtentIndex = objectIndex;
                 }
             }
             if (null != this.BoxAlignment && this.BoxAlignment.IsReference())
@@ -112,6 +149,11 @@
                     if (!this.BoxAlignment.IsSelectType())
                     {
                         this.BoxAlignment = objectDictionary[objectIndex] as IfcBoxAlignment;
+                        // The entry exists but is not a box alignment.
+                        if (null == this.BoxAlignment)
+                        {
+                            this.UnresolvedBoxAlignmentIndex = objectIndex;
+                        }
                     }
                     else
                     {
@@ -123,7 +165,9 @@
                 }
                 else
                 {
+                    // As with Extent, the index is recorded after the setter has reset it.
                     this.BoxAlignment = null;
+                    this.UnresolvedBoxAlignmentIndex = objectIndex;
                 }
             }
         }
